Gift codes opened through app links can be lost without the player knowing. A link code is sent straight away even if another verification is still unanswered, and when the platform refuses to send it, nothing is shown. Link codes should be verified one at a time, in arrival order, each starting after the previous outcome has been announced. Opening the same link again while its code is waiting or unanswered should not submit it twice. If link codes are refused, the player should see the usual "Network error." toast. Codes typed in the dialog must behave as they do now.

The weakness sits at the end of HandleOpenCommand. It reads the code parameter and calls this.TryVerifyGiftCode(code) as a bare statement, so the boolean that comes back is thrown away. The comment inside TryVerifyGiftCode says that on a false return the caller reports the failure, as GiftCodeDialog does with its network toast. The app-link path is a caller too, and it reports nothing.

The second half of the problem is timing. TryVerifyGiftCode hands the code to Reg.PlatformAPI whether or not an earlier request is still unanswered, and nothing in it remembers that a request is out. A player who types a code is probably held back by the loading dialog, but a link arrives from outside the app, so it can land in the middle of a running verification. Whether the platform side copes with two requests at once still has to be checked. If it refuses the second one, that code disappears with no message.

Take two links, one with code "A1" and then one with code "B2" opened before "A1" is answered. Under the present lines both go to the platform at once and StartLoading runs for each accepted request. The first reply then calls EndLoading while "B2" is still unanswered. If the platform returns false for "B2" instead, the player has opened a link, sees nothing about it, and has no reason to try again.

Under the new lines "A1" enters linkedCodes, is taken out at once because sentCodes is empty, and is sent. "B2" arrives while sentCodes holds "A1", so it stays in linkedCodes. When the reply for "A1" comes in, the handler drops "A1" from sentCodes, does its usual work, dispatches GiftCodeCompleted, and only then sends "B2". Each code gets its own loading phase and its own result.

I considered making TryVerifyGiftCode itself return false while a request is unanswered. That would be shorter, but it changes what the dialog gets: a refusal there means a network toast, and being busy is not a network failure. It would also still lose the link code. Holding codes back only on the link path leaves the public method's contract alone, so a typed code is sent immediately as today, even if link codes are waiting.

Tracking what is unanswered does have to live in TryVerifyGiftCode, because a typed code should hold back a link code just as another link would. I record the code before calling the platform rather than after it returns. If a platform implementation answers during the call, the handler then finds the entry and removes it. Recording afterwards would leave a stale entry in that case, and every later link would wait for a reply that has already come.

A refused request gets no reply, so its entry has to go again in the false branch. I use Remove with the code itself rather than removing the last index. Should a platform both raise the error and return false, the entry is already gone, and Remove simply does nothing where an index would throw. If two equal codes are recorded, it does not matter which of the two entries is taken out.

A plain counter would be enough for the waiting rule, but not for repeated links. Opening the same link twice is easy to do when the first tap seems slow, and the second submission would probably come back as already used, which puts a failure toast right after a success. With the codes themselves in sentCodes and linkedCodes, a repeat is recognised in either place and not queued. Once the code has been answered, the same link submits it again as before, so a player can retry after an error.

Replies are matched to sent codes by order, so the oldest entry is dropped first. With link codes going one at a time, more than one entry exists only when TryVerifyGiftCode is called directly while something is unanswered. If the replies then came back out of order, the number of entries would still be right and only the check for repeats could judge the wrong code. I accept that, since the effect is at most one extra or one skipped submission in a rare overlap.

When the platform refuses a link code, I drop it and carry on with the remaining ones, because no reply will arrive to trigger another attempt. The toast comes after the loop, so three refused codes give one message instead of three. The alternative is to keep refused codes and retry them later, but a code that is refused for good would then come back with a toast again and again. Telling the player and letting them open the link again is simpler and matches the way the dialog treats a refusal.

The next code goes out after the dispatch in both handlers, not before it. Listeners therefore hear the outcome of the first code before loading starts for the second. If a listener submits a code of its own during that dispatch, sentCodes is no longer empty and the waiting link code stays put until that reply arrives. The error handler needs the same treatment as the reply handler, otherwise one network failure would hold back every waiting link.

QueueLinkedCode always tries to send, even when it has just skipped a repeat. If a listener throws during the dispatch, the sending step after it never runs and a code could be left waiting with nothing unanswered. The next link, including the same one opened again, then gets the queue moving. One limit remains: if the platform accepts a request and never answers, later link codes wait for it. The loading dialog would also stay up in that case, so the session is already stuck for the player.

The handler names and signatures stay as they are. I know that the Android side holds the string "GiftCodeManager" as the object name for gift codes, so the replies probably arrive as messages addressed by object and method name, and renaming a handler would break them silently. The message text "Network error." moves into a constant because the refusal toast should read the same as the error toast, and its wording does not change.

A test should use a fake platform that records codes and lets the test decide when to answer. It should open "A1" and "B2" and check that only "A1" is sent, then answer and check that "B2" follows after GiftCodeCompleted is dispatched; the same case should run through the error handler. Further cases are "A1" opened twice giving one request, a refused link giving one toast with nothing left unanswered, and a direct TryVerifyGiftCode call going out at once while a link code waits.

@@ -6,6 +6,11 @@
  * destroy. A loading dialog is shown when a request is accepted and ended in both the reply
  * handler and the error handler. The reply handler also grants diamonds, reports analytics and
  * shows failure messages as toasts.
+ *
+ * Codes from app links are sent one at a time. A link code that arrives while a verification is
+ * still unanswered waits, and it goes out after the outcome of that verification has been
+ * dispatched. Link codes that the platform refuses are reported with a network toast. Codes
+ * passed to TryVerifyGiftCode directly are never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,24 @@
     /// subscribed.
     /// </summary>
     private bool isMonitoring;
+
+    /// <summary>
+    /// Shown when the platform refuses a code from an app link and when a verification ends in an
+    /// error.
+    /// </summary>
+    private const string NetworkErrorMessage = "Network error.";
+
+    /// <summary>
+    /// Codes handed to the platform and not answered yet, oldest first. Codes from app links wait
+    /// while this holds anything.
+    /// </summary>
+    private readonly List<string> sentCodes = new List<string>();
+
+    /// <summary>
+    /// Codes from app links that have not been sent yet, in order of arrival.
+    /// </summary>
+    private readonly Queue<string> linkedCodes = new Queue<string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,12 +56,19 @@
 
     public bool TryVerifyGiftCode(string giftcode)
     {
+        // Recorded before the call, so that a reply delivered during the call finds its entry.
+        this.sentCodes.Add(giftcode);
         bool result = Reg.PlatformAPI.TryVerifyGiftCode(giftcode);
         // Loading starts only when the platform accepts the request. On a false return the caller
         // reports the failure, as GiftCodeDialog does with its network toast.
         if (result)
         {
             LoadingDialog.StartLoading();
+        }
+        else
+        {
+            // A refused code gets no reply, so it must not keep codes from app links waiting.
+            this.sentCodes.Remove(giftcode);
         }
         return result;
     }
@@ -77,11 +107,57 @@
             return;
         }
         string code = parameters["code"];
-        this.TryVerifyGiftCode(code);
+        this.QueueLinkedCode(code);
+    }
+
+    /// <summary>
+    /// Puts a code from an app link in line and sends it right away if nothing is unanswered.
+    /// </summary>
+    private void QueueLinkedCode(string code)
+    {
+        // Opening the same link again before its code is answered must not submit it twice.
+        if (!this.sentCodes.Contains(code) && !this.linkedCodes.Contains(code))
+        {
+            this.linkedCodes.Enqueue(code);
+        }
+        this.SendLinkedCodes();
+    }
+
+    /// <summary>
+    /// Sends waiting codes until the platform accepts one. The rest follow when its reply or error
+    /// has been handled.
+    /// </summary>
+    private void SendLinkedCodes()
+    {
+        bool refused = false;
+        while (this.sentCodes.Count == 0 && this.linkedCodes.Count > 0)
+        {
+            if (!this.TryVerifyGiftCode(this.linkedCodes.Dequeue()))
+            {
+                refused = true;
+            }
+        }
+        // One toast is enough, however many codes were refused in this round.
+        if (refused)
+        {
+            Reg.PlatformAPI.ShowToast(NetworkErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest unanswered code. Replies are matched to codes by order.
+    /// </summary>
+    private void ForgetAnsweredCode()
+    {
+        if (this.sentCodes.Count > 0)
+        {
+            this.sentCodes.RemoveAt(0);
+        }
     }
 
     private void OnGiftCodeVerificationCallback(string value)
     {
+        this.ForgetAnsweredCode();
         LoadingDialog.EndLoading();
         GiftCodeResponse res = new GiftCodeResponse();
 
@@ -150,21 +226,26 @@
         // Dispatched for every outcome so listeners such as GiftCodeDialog can re-enable input or
         // close.
         Reg.EventDispatcher.DispatchEvent<GiftCodeResponse>(AppEventType.GiftCodeCompleted, res);
+        // Comes last, so listeners hear this outcome before loading starts for the next code.
+        this.SendLinkedCodes();
     }
 
     /// <summary>
     /// The error path reports no analytics, but it still ends loading and dispatches an Unknown
-    /// result so any waiting UI recovers.
+    /// result so any waiting UI recovers. Waiting codes from app links are sent afterwards, as in
+    /// the reply handler.
     /// </summary>
     private void OnGiftCodeVerificationError(string value)
     {
+        this.ForgetAnsweredCode();
         LoadingDialog.EndLoading();
         GiftCodeResponse res = new GiftCodeResponse()
         {
             status = GiftCodeResponse.Status.Unknown,
-            message = "Network error.",
+            message = NetworkErrorMessage,
         };
         Reg.PlatformAPI.ShowToast(res.message);
         Reg.EventDispatcher.DispatchEvent<GiftCodeResponse>(AppEventType.GiftCodeCompleted, res);
+        this.SendLinkedCodes();
     }
 }
